Policy migration only recognises the old attachment-size words for PLSmtpMaxAttach, such as "nomax" or "eightymb", and the old PLRestrictColorAccess words "enable_color" and "disable_color", when they are stored exactly in lower case with no surrounding whitespace. A policy that holds "NoMax", " eightymb" or "Disable_Color" keeps its legacy word after migration, and the size setting is left with a non-numeric value that the numeric handling cannot use. Migration should accept these legacy words regardless of letter case and surrounding whitespace, and should still leave every other value alone.

Today `UpdateNodeValue` maps each legacy size word to a megabyte string through a chain of `nodeToChange.Value.Equals(...)` calls. The comment above the chain says plainly that the comparisons are case-sensitive. The PLRestrictColorAccess block in `XmlMigrate209To210` uses the same kind of exact `Equals` against "disable_color" and "enable_color". Any stored value that differs from these literals only in case, or has a stray space or newline around it, falls through every branch and stays as it is.

For the size setting this matters more than it first seems. The comment in `XmlMigrate214To215` explains that the value type is switched to "string" and the numeric replacement is written precisely because old packages carried the word form. A word that escapes the mapping therefore stays a non-numeric string in a setting that now expects megabyte numbers. Values with different case or padding can probably appear when a policy was edited by hand or written by an older tool that formatted the XML differently. Either way, the migration is meant to clear out these words, and it misses them for reasons that have nothing to do with their meaning.

I want one normalisation step shared by both places rather than a mix of ad hoc comparisons. I will add a small private static helper next to `LabelValueXPath` that trims the value and lower-cases it with `ToLowerInvariant`. Invariant casing avoids culture surprises such as the Turkish dotted i, which could otherwise make "sixteenmb" fail to match on some machines. `UpdateNodeValue` calls the helper once and compares the result against the same lower-case literals the chain already lists. The colour block does the same with its own local variable. The literals, the numbers they map to and the order of the branches stay exactly as they are.

I considered replacing the if-chain with a lookup table keyed by a case-insensitive comparer. That would also work, but it would rewrite the whole method body for a change that is only about how a value is matched. Keeping the chain and normalising once keeps the mapping readable exactly as before, and the colour block can use the same helper without its own table. `String.Equals` with `StringComparison.OrdinalIgnoreCase` on each branch was another option, but it still would not handle whitespace, and it would repeat the option ten times.

Some examples. A stored size of "NoMax" is left untouched under the present lines and becomes "0" under the new ones. " eightymb" is also left alone today and becomes "80". "80" does not match any branch before or after, so it stays "80". For colour, "Disable_Color" is left unchanged today and becomes "disable" afterwards. " enable " normalises to "enable", which is not a legacy word, so the node is not rewritten and keeps its padding. The migration only writes when it recognises a legacy word.

Idempotence still holds. Every replacement is either a numeric string or "enable"/"disable", and none of these normalise to a word in either list. A second pass over an already migrated document therefore changes nothing, which `MigratePreLoad` relies on because it runs these steps for every version below the latest. `XPathNavigator.Value` returns an empty string rather than null for an element with no text, so trimming and lower-casing it is safe. An empty value normalises to "" and matches nothing, as before. The null checks on the navigators stay where they are.

The comments in both places say the comparisons are exact or case-sensitive, and they become false. I will reword them to say that matching ignores case and surrounding whitespace, and that unrecognised or already numeric values are still left alone. No public signature changes. `MigratePreLoad` still returns the incoming version unchanged. `ApplyElementValue`, `IsSymantecUpgradeRequired` and the migration lists do not use this matching and are unaffected.

A test should load a policy whose PLSmtpMaxAttach value is "NoMax" and whose PLRestrictColorAccess value is " Enable_Color ". After `MigratePreLoad` from an older version it should find "0" and "enable". Another case should check that an unknown word such as "twentymb" and an already numeric "16" come through unchanged, and that running the migration twice gives the same document as running it once.

@@ -128,48 +128,50 @@
         private void UpdateNodeValue(XPathNavigator nodeToChange)
         {
             // Maps the legacy size words to numeric megabyte strings, for example "eightymb"
-            // becomes "80" and "nomax" becomes "0". Comparisons are case-sensitive, and any other
-            // value, including an already numeric one, is left unchanged, so a second run changes
+            // becomes "80" and "nomax" becomes "0". The stored word is matched without regard to
+            // case or surrounding whitespace, so "NoMax " is rewritten as well. Any other value,
+            // including an already numeric one, is left unchanged, so a second run changes
             // nothing.
             if (nodeToChange != null)
             {
-                if (nodeToChange.Value.Equals("onemb"))
+                var legacyValue = NormalizeLegacyWord(nodeToChange.Value);
+                if (legacyValue.Equals("onemb"))
                 {
                     nodeToChange.SetValue("1");
                 }
-                else if (nodeToChange.Value.Equals("twomb"))
+                else if (legacyValue.Equals("twomb"))
                 {
                     nodeToChange.SetValue("2");
                 }
-                else if (nodeToChange.Value.Equals("fourmb"))
+                else if (legacyValue.Equals("fourmb"))
                 {
                     nodeToChange.SetValue("4");
                 }
-                else if (nodeToChange.Value.Equals("eightmb"))
+                else if (legacyValue.Equals("eightmb"))
                 {
                     nodeToChange.SetValue("8");
                 }
-                else if (nodeToChange.Value.Equals("sixteenmb"))
+                else if (legacyValue.Equals("sixteenmb"))
                 {
                     nodeToChange.SetValue("16");
                 }
-                else if (nodeToChange.Value.Equals("thirtytwomb"))
+                else if (legacyValue.Equals("thirtytwomb"))
                 {
                     nodeToChange.SetValue("32");
                 }
-                else if (nodeToChange.Value.Equals("sixtyfourmb"))
+                else if (legacyValue.Equals("sixtyfourmb"))
                 {
                     nodeToChange.SetValue("64");
                 }
-                else if (nodeToChange.Value.Equals("eightymb"))
+                else if (legacyValue.Equals("eightymb"))
                 {
                     nodeToChange.SetValue("80");
                 }
-                else if (nodeToChange.Value.Equals("onehundredmb"))
+                else if (legacyValue.Equals("onehundredmb"))
                 {
                     nodeToChange.SetValue("100");
                 }
-                else if (nodeToChange.Value.Equals("nomax"))
+                else if (legacyValue.Equals("nomax"))
                 {
                     nodeToChange.SetValue("0");
                 }
@@ -220,6 +222,16 @@
             return labelValueXPath;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace and lower-cases a stored value so that legacy words
+        /// differing only in case or padding still match the lower-case names the migrations
+        /// look for.
+        /// </summary>
+        private static string NormalizeLegacyWord(string value)
+        {
+            return value.Trim().ToLowerInvariant();
+        }
+
         private static void UpdateValueContents(string name, string newValue, EapXmlDocument polDoc, XPathNavigator nav, XPathBuilder policyBuild)
         {
             var legacyPath = LabelValueXPath(name, polDoc.DefaultPrefix, policyBuild);
@@ -254,13 +266,14 @@
             var scopeValNav = policyNav.SelectSingleNode(myPath, policyDoc.NsMgr);
             if (scopeValNav != null)
             {
-                // Exact matches only. Any other value, including an already-migrated "enable" or
-                // "disable", is left as it is.
-                if (scopeValNav.Value.Equals("disable_color"))
+                // Matched without regard to case or surrounding whitespace. Any other value,
+                // including an already-migrated "enable" or "disable", is left as it is.
+                var colorValue = NormalizeLegacyWord(scopeValNav.Value);
+                if (colorValue.Equals("disable_color"))
                 {
                     scopeValNav.SetValue("disable");
                 }
-                else if (scopeValNav.Value.Equals("enable_color"))
+                else if (colorValue.Equals("enable_color"))
                 {
                     scopeValNav.SetValue("enable");
                 }
